After a user switches the DDR5 real-time frequency mode, reading the tuning item back still shows 0x8000_0000 as both the active and the current value. It should show the mode last applied, so the overclock settings do not misreport the user's choice. The default stays as it is.

RetrieveFrequenyRealTimeData builds a new TuningConfigData on each call and puts the literal 0x8000_0000U into ActiveValue, CurrentValue and DefaultValue alike. Its own summary admits that CurrentValue is the same whatever mode is active. Nothing in the class remembers what Set has sent, so a change made through Set disappears from view on the next Get. For DefaultValue a constant is right; for the other two it is misleading once the user has picked the other mode.

The obvious alternative is to read the mode back from the mailbox. I don't want to do that, because the code here only writes MSR_BIOS_MAILBOX_DATA and MSR_BIOS_MAILBOX_COMMAND, and I know of no documented read command to rely on. Remembering the last mode sent needs no new hardware traffic. I keep it as a uint field starting at 0x8000_0000U, so a fresh object reports exactly what it does now. OverclockAdvancedControl creates the class with the parameterless constructor, and that keeps working.

Take a Set with CurrentValue 0x8000_0001 followed by a Get: today ActiveValue and CurrentValue come back as 0x8000_0000, and afterwards both are 0x8000_0001. A Set with 0x8000_0000 followed by a Get gives 0x8000_0000 both before and after. A stray value such as 0x8000_0005 goes out as the non-real-time mode, so I record the mode rather than the raw number and Get reports 0x8000_0001. That also avoids any conversion from the type of the incoming property.

The field is assigned after the command write, so an exception from either WriteMSR leaves the earlier mode in place. The limit is that this is the mode requested, not one confirmed by the BIOS, and a new instance starts again from 0x8000_0000; the comments should say so. The header's description of Get as fixed has to change too. A test should pin the value before any Set, after each of the two modes, after switching back, and that DefaultValue never moves; it probably needs a replaceable MSR writer.

@@ -1,7 +1,8 @@
 /*
  * Exposes a DDR5 real-time frequency mode toggle as a tuning item. Support is decided once at
- * construction from the WMI memory type. Get builds a fixed TuningConfigData whose range allows
- * 0x8000_0000 to 0x8000_0001. Set turns the chosen value into a data token written to
+ * construction from the WMI memory type. Get builds a TuningConfigData whose range allows
+ * 0x8000_0000 to 0x8000_0001 and which reports the mode last sent by Set on the same instance.
+ * Set turns the chosen value into a data token written to
  * MSR_BIOS_MAILBOX_DATA, followed by a fixed command token written to MSR_BIOS_MAILBOX_COMMAND.
  * Both methods do nothing when the memory is not DDR5.
  */
@@ -73,12 +74,19 @@
 
         #endregion
 
+        #region private fields
+
+        // Mode last sent by Set; it is the requested mode, not one confirmed by the BIOS.
+        private UInt32 m_lastAppliedMode = 0x8000_0000U;
+
+        #endregion
+
         #region private methods
 
         /// <summary>
-        /// Builds a new object on each call without reading hardware, so CurrentValue is always
-        /// 0x8000_0000 whatever mode is active. Get only calls this when supported, so IsEditable
-        /// stays true there.
+        /// Builds a new object on each call without reading hardware. ActiveValue and CurrentValue
+        /// carry the mode last sent by Set on this instance, or 0x8000_0000 before the first one.
+        /// Get only calls this when supported, so IsEditable stays true there.
         /// </summary>
         private void RetrieveFrequenyRealTimeData(bool bSupportRealtime, out TuningConfigData pMemoryClockConfig)
         {
@@ -86,8 +94,8 @@
 
             pMemoryClockConfig = new TuningConfigData();
             pMemoryClockConfig.ApplicationId = 160;
-            pMemoryClockConfig.ActiveValue = 0x8000_0000U;
-            pMemoryClockConfig.CurrentValue = 0x8000_0000U;
+            pMemoryClockConfig.ActiveValue = m_lastAppliedMode;
+            pMemoryClockConfig.CurrentValue = m_lastAppliedMode;
             pMemoryClockConfig.DefaultValue = 0x8000_0000U;
             pMemoryClockConfig.IsAutoOption = false;
             pMemoryClockConfig.IsDVIDBaseValueExists = false;
@@ -140,6 +148,9 @@
             commandToken = 0;
             commandToken = 0x8000_0122UL;
             NativeYccMethodWrapper.WriteMSR(MSR_BIOS_MAILBOX_COMMAND, ref commandToken);
+
+            // Any value other than 0x8000_0000 was sent as the other mode, so record it as 0x8000_0001.
+            m_lastAppliedMode = EnableRealTimeFrequncey ? 0x8000_0000U : 0x8000_0001U;
         }
 
         /// <summary>
